The rocket launcher gives no feedback at all while it runs. If a bullet slot or the audio source is left unassigned in the inspector, the failure only shows up seconds after the player walks in, as an exception in a coroutine. Nothing records when the loop starts or stops, how many volleys fired during a stay, or that a second loop was started alongside the first. I want missing references reported as soon as the object loads. I also want optional, per-object logging of entering, firing and leaving, so the volley timing can be checked in play mode.

Today the component is silent. OnTriggerEnter starts the Time coroutine for anything tagged "Player". Time waits 1 s, disables `audio` and waits 10.3 s. It then hands off to Time1, which waits 0.3 s, enables the audio and activates `bullet1` to `bullet8`, then hands off to Time2. Time2 deactivates them after a 0.001 s wait and restarts Time. OnTriggerExit switches the bullets off and calls StopAllCoroutines. None of these steps writes anything.

The first gap is references. The nine serialized fields are used without any check. An empty `audio` slot surfaces about a second after entry, when Time writes `audio.enabled = false`. An empty bullet slot surfaces about 11.6 s after entry, inside Time1. That is 1 + 10.3 + 0.3 seconds. The exception then kills the loop, and the link back to the inspector field is lost. I want the problem reported at load time, so I add an Awake that walks the eight bullets in order and warns with the slot number, for example "bullet3 is not assigned". It also warns separately about the audio source. Awake only reads fields and logs, so it changes nothing about when or whether anything fires. These warnings are always on, because a missing reference is a setup error, not chatter.

The second gap is a double loop. OnTriggerEnter starts a new Time coroutine on every Player-tagged entry, and nothing notices when one is already running. A player object with two tagged colliders would probably produce two interleaved loops and twice the volleys. I do not want to change that behaviour here, because that would be a fix, not diagnostics. Instead I track a private `loopRunning` flag. It is set on entry and cleared right after StopAllCoroutines on exit. An entry that finds it already set logs a warning saying a second loop is being started. The coroutine still starts exactly as before.

The third part is the optional trace, behind a new public `logVolleys` bool that defaults to false. A per-object toggle fits this project better than compile-time symbols, since the prefab can be switched in the inspector. With it on, entry logs that the first volley is due in about 11.6 s. Each Time1 pass increments a private `volleyCount` after the eight SetActive(true) calls and logs the volley number and the game time. Exit logs how many volleys fired and whether the audio was left enabled or disabled. The existing comment already points out that exit leaves the audio in whatever state it had, and that state is exactly what is worth seeing. After the exit log, the counter resets to zero, so every stay counts from one.

There is one naming trap. The class defines a method called `Time`, so inside it a bare `Time.time` would bind to the method group and not compile. The timestamp has to be written as `UnityEngine.Time.time`. Every log call passes `this` as the context, so clicking the message in the console selects the right launcher. Each message is prefixed with `name`, because several launchers probably share a scene. The exit message reads `audio != null && audio.enabled`, so it cannot throw on an unassigned source while the Awake warning is already reporting it.

Take a player who enters, stays 25 s and leaves. Today that produces two volleys, at about 11.6 s and 23.2 s, and no output. With `logVolleys` on, the console shows the entry line, "volley 1 fired at …" and "volley 2 fired at …" with the current game times. It then shows "player left after 2 volley(s), audio left disabled". The audio reads disabled because the third pass of Time had already turned it off at roughly 24.2 s. With `bullet5` empty, today nothing appears until the exception at 11.6 s. After the change, a warning naming bullet5 appears on load, and the exception still follows at the same moment.

Nothing else about timing, activation order or the serialized bullet and audio fields changes. The new bool is an additive serialized field with a default, so existing scenes load unchanged. No other code refers to this class.

A play-mode test should pin down a few things. With a missing bullet slot, exactly one warning names that slot on load. Two Player entries without an exit log the duplicate-loop warning once. The volley count in the exit message matches the number of times the bullets were activated, and it starts again from one on the next entry.

@@ -19,11 +19,41 @@
     public GameObject bullet7;
     public GameObject bullet8;
     public AudioSource audio;
+    // Turns on the Debug.Log trace of entering, firing and leaving. Warnings are always written.
+    public bool logVolleys = false;
+
+    private int volleyCount;
+    private bool loopRunning;
+
+    void Awake()
+    {
+        GameObject[] bullets = { bullet1, bullet2, bullet3, bullet4, bullet5, bullet6, bullet7, bullet8 };
+        for (int i = 0; i < bullets.Length; i++)
+        {
+            if (bullets[i] == null)
+            {
+                Debug.LogWarning(name + ": bullet" + (i + 1) + " is not assigned, the volley will fail when it fires.", this);
+            }
+        }
+        if (audio == null)
+        {
+            Debug.LogWarning(name + ": audio is not assigned, the launcher will fail one second after the player enters.", this);
+        }
+    }
 
     public void OnTriggerEnter(Collider col)
     {
         if (col.gameObject.CompareTag("Player"))
         {
+            if (loopRunning)
+            {
+                Debug.LogWarning(name + ": player entered while the volley loop is already running, a second loop is started.", this);
+            }
+            loopRunning = true;
+            if (logVolleys)
+            {
+                Debug.Log(name + ": player entered, first volley in about 11.6 s.", this);
+            }
             StartCoroutine(Time());
         }
     }
@@ -42,6 +72,12 @@
             // Stops the whole Time, Time1, Time2 chain. The audio stays enabled or disabled as it
             // was.
             StopAllCoroutines();
+            loopRunning = false;
+            if (logVolleys)
+            {
+                Debug.Log(name + ": player left after " + volleyCount + " volley(s), audio left " + (audio != null && audio.enabled ? "enabled" : "disabled") + ".", this);
+            }
+            volleyCount = 0;
         }
     }
 
@@ -69,6 +105,12 @@
         bullet6.SetActive(true);
         bullet7.SetActive(true);
         bullet8.SetActive(true);
+        volleyCount++;
+        if (logVolleys)
+        {
+            // Time is a method of this class, so the engine clock needs its full name here.
+            Debug.Log(name + ": volley " + volleyCount + " fired at " + UnityEngine.Time.time.ToString("F2") + " s.", this);
+        }
         StartCoroutine(Time2());
     }
 
